A job whose while loop never reaches a false condition runs forever. The visitor re-tests the condition before every pass and stops only when the test fails or a return statement is hit, so a condition that mistakes the variable being counted, or waits on a device value that never changes, hangs the job engine with no error and no receipt. I want an optional upper bound on how many passes one while loop may make. Going past the bound should abort the job with a clear error naming the loop. Existing callers that give no bound must behave exactly as today.

Both while statement kinds, StatementWhile and StatementPostWhile, end up in RunWhile. It is one while loop that checks `!_returning` and then calls Test on the statement's LExpr, Conditional and RExpr. Each time both hold, it runs the body. Nothing else ends the loop. The existing comment says a return in the body ends the loop at the next test. A loop whose condition keeps holding without a return has no exit, and the job never finishes.

This weakness belongs to this visitor alone. It is the component that actually executes job statements, and RunWhile is the only place an unbounded loop can appear. StatementLoop iterates over a finite evaluated IEnumerable, and StatementLoopDevices iterates over the device list. So the bound belongs here and only on while loops.

I give the visitor an immutable limit, fixed when it is constructed, because a visitor is made fresh for each job run. A second constructor takes the same five arguments plus `int maxWhileIterations`. The existing five-argument constructor chains to it with a named constant, `NoWhileIterationLimit`, whose value is zero. The engine creates the visitor with five arguments, so that call still compiles and still gets unbounded loops exactly as today. A later change in the engine can pass a configured value if wanted. I do not touch anything outside this file.

I considered attaching the bound to the symbol table or reading it from the job itself. Both would mean changing types defined elsewhere, and possibly a stored job format. A constructor argument keeps the option local and cannot affect saved jobs.

Zero as "unlimited" fits how the value would naturally be configured, since "0 means off" is the usual convention. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. I keep the check ahead of any field assignment so a bad value fails before the visitor is usable. The limit is stored in a readonly field next to the other per-run state, with a doc comment that states the counting rule.

The counting rule needs to be exact. I keep a local `passes` counter inside RunWhile, starting at zero for every execution of a while statement. A nested while therefore starts a fresh count on every pass of its outer loop, and two consecutive while statements do not share a budget. Inside the loop, after the condition has been tested true, I check whether a limit is set and `passes == _maxWhileIterations`. If so, I throw JobEngineErrorException. Otherwise I increment and run the body.

So with a limit of N, the body runs at most N times. The job aborts only when the condition still holds on the (N+1)th test. A loop that makes exactly N passes and then fails its test ends normally, which is the behaviour I want: a limit of 3 should allow a loop that legitimately needs 3 passes.

Take a limit of 3 and a loop `while i LT 10` whose body forgets to increment i, with i at 0. Under the present lines the condition is 0 < 10 on every test and the body runs forever. Under the new lines the body runs three times, with passes going 0 to 3. The fourth test is still true and passes equals 3, so the job aborts with "While loop exceeded 3 iterations: " followed by the statement's text.

Now take a loop with i starting at 7, incremented each pass, and the same limit of 3. It runs the body with i at 7, 8 and 9, and then the test 10 < 10 fails. passes reaches 3 but the throw is never reached, so the loop ends normally. With no limit, the same loop behaves identically under the present lines and the new ones.

The message follows the assert statement's style: a plain `string.Format` with the statement appended, so the statement's text identifies which loop ran away. The exception type is JobEngineErrorException, the one the file already uses for job-level failures. It propagates out of the visitor exactly as a failed assertion does. Return handling is unchanged. The `!_returning` test still comes first, so a return inside the body ends the loop before any limit check. Because the limit check sits after Test, the condition is evaluated one extra time at the point of abort. That matches how the loop already evaluates it, and I note it in the RunWhile comment. I also extend the file's header comment so its overview of execution mentions the bound.

StatementPostWhile needs nothing extra. Its Visit already calls RunWhile with the statement, so post while loops get the same limit and the same message. Procedure scopes are not unwound by the throw. That is the same situation as a failed assertion inside a procedure: the job is aborted and the visitor is not reused afterwards.

Tests should pin several things. A visitor built with the five-argument constructor runs a loop of, say, 1000 passes to completion. With a limit of N, a loop needing exactly N passes completes. A loop whose condition is still true after N passes throws JobEngineErrorException, and its message contains both the number and the statement text. A nested while under a limit of N may run N passes for each outer pass. A return inside a limited loop ends it without error. A negative limit throws ArgumentOutOfRangeException from the constructor.

@@ -5,7 +5,9 @@
  * procedure call takes two steps: Visit(StatementGenericCall) stores the evaluated arguments and
  * post statements, the next Visit(Procedure) binds them in a new scope, and its EndVisit pops the
  * scope and runs the stored post statements. A return sets a flag under which every later
- * statement does nothing until the returning procedure ends.
+ * statement does nothing until the returning procedure ends. A while loop may be given an
+ * iteration limit; a loop whose condition still holds after that many passes aborts the job
+ * instead of running on.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
     /// </summary>
     internal class JobExecutionVisitor : IJobVisitor
     {
+        /// <summary>
+        /// Passed as the while iteration limit to let while loops run without a bound, as they do
+        /// when the visitor is made without a limit.
+        /// </summary>
+        public const int NoWhileIterationLimit = 0;
+
         readonly IPluggableBuilderFactory _builderFactory;
         readonly ISymbolTable _symbolTable;
         readonly List<object> _results;
@@ -52,14 +60,35 @@
         /// do not pop the returning procedure's scope.
         /// </summary>
         int _skippedProcedures;
+        /// <summary>
+        /// Most passes a single while loop may make before the job is aborted; zero means no
+        /// limit. Each execution of a while statement counts its passes from zero, so a nested
+        /// while loop starts a fresh count on every pass of the outer loop.
+        /// </summary>
+        readonly int _maxWhileIterations;
 
         public JobExecutionVisitor(IPluggableBuilderFactory builderFactory, List<Node> devices, ISymbolTable symbolTable, List<object> results, object[] mainProcedureParameterValues)
-        {
+            : this(builderFactory, devices, symbolTable, results, mainProcedureParameterValues, NoWhileIterationLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor whose while loops abort the job with a JobEngineErrorException once
+        /// one of them has made maxWhileIterations passes and its condition still holds; zero
+        /// means no limit and a negative value is rejected.
+        /// </summary>
+        public JobExecutionVisitor(IPluggableBuilderFactory builderFactory, List<Node> devices, ISymbolTable symbolTable, List<object> results, object[] mainProcedureParameterValues, int maxWhileIterations)
+        {
+            if (maxWhileIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWhileIterations", maxWhileIterations, "The while iteration limit cannot be negative.");
+            }
             _builderFactory = builderFactory;
             _devices = devices;
             _symbolTable = symbolTable;
             _results = results;
             _pendingArguments = mainProcedureParameterValues;
+            _maxWhileIterations = maxWhileIterations;
         }
 
         public bool AbortVisit { get; private set; }
@@ -341,9 +370,17 @@
         void RunWhile(StatementWhile statement, IEnumerable<IStatement> body)
         {
             // The condition is tested before each pass, and a return in the body ends the loop at
-            // the next test.
+            // the next test. With a limit set, a condition that still holds after the last allowed
+            // pass aborts the job, so the condition is evaluated once more than the body runs; a
+            // loop that makes exactly that many passes and then fails its test ends normally.
+            int passes = 0;
             while (!_returning && Test(statement.LExpr, statement.Conditional, statement.RExpr))
             {
+                if (_maxWhileIterations != NoWhileIterationLimit && passes == _maxWhileIterations)
+                {
+                    throw new JobEngineErrorException(string.Format("While loop exceeded {0} iterations: {1}", _maxWhileIterations, statement));
+                }
+                passes++;
                 RunBody(body);
             }
         }
